The main view model can only really host the function it was started with. Initialising it again for another id leaves the previous function open, and the handler left from the first start then acts on whichever function is current. We want a host to be able to move to another advanced function by id while it stays open. The previous function should be closed exactly once, and bound views should pick up the new one. An unknown id should leave the running function alone and tell the caller so. Initialising again directly should also close the earlier function first.

The view model is built around one start. Initialize rejects a null adaptor and then goes straight on to overwrite FunctionId and AdvanceFunctionAdaptor, with no thought for a function that may already be running. For a single call that is fine. From what I know of the program, the main view creates a fresh MainViewModel and calls Initialize on it once, so nothing goes wrong there today. The gap only shows when a host wants to move to another function without tearing itself down.

The closing handler is where reuse really breaks. It calls CloseQualeNor, and CloseQualeNor works on whatever ContainerViewModel holds at that moment, not on the function the handler was created for. Take a start with id 3 followed by a second Initialize with id 5 on the same adaptor, both ids known. Under the present lines function 3 is never told to close. When the host closes, both handlers run and function 5 gets its close call twice. With the new lines, the second Initialize closes function 3 before it stores 5, and at host close only the handler belonging to 5 does any closing.

I want one explicit entry point for the move, so I add SwitchFunction, which takes the new id and reuses the adaptor already held. It goes through Initialize instead of building the containers itself, because the start sequence should exist in one place, and because Initialize is the method that a derived class would override. The release of the old function sits inside Initialize for the same reason: a caller who simply initialises twice gets the same clean handover.

The release has to happen after the null check and before the two assignments. A null adaptor must still be refused with nothing touched, and the old function should shut down while its own adaptor is still the current one. On a first start there is nothing to release: the container properties are null, the null checks in CloseQualeNor make the call harmless, and the rest proceeds as it does now.

To retire the old handlers, the obvious option is to keep the closing delegate in a field and detach it. I prefer a counter. Each start remembers the value of _activation, and both the closing handler and the CloseRequest callback compare it with the current value before acting. That covers the two callbacks with one mechanism and does not tie a field to the event's delegate type. The price is that a small dead handler stays attached to the adaptor for each switch until the adaptor goes away, which I accept for something a user triggers by hand.

The order inside ReleaseFunction matters. The counter goes up before CloseQualeNor runs, so if the outgoing view model asks to be closed on its way out, the request is already stale and does not take the host down in the middle of a switch. I do not know that the container view model does this, and it probably does not, but the order costs nothing. The closing handler still sets e.Cancel to false in every case, so a retired handler does not start vetoing anything.

There is also the case where the host has already closed the function and somebody initialises the view model again. Without care the release would close the old function a second time. The _isClosed flag is set by CloseQualeNor and cleared by the release, so the release skips a function that has already been closed. I leave the container properties in place after a host close, since other code may still read them then; only a release sets them to null.

An unknown id needs different treatment in the two methods. Initialize records the requested id even when it turns out to be unknown, and that stays. For a switch it would be a poor result, because the user would lose a working function over a bad number. SwitchFunction therefore checks FunctionItems first. With function 3 running and 99 not among the items, it returns false, FunctionId still reads 3 and function 3 keeps running. Asking for the id already shown restarts that function, which I think is the least surprising reading of the call.

A bound view has to learn that ContainerViewModel is a different object, and the class has no way to say so today. I implement INotifyPropertyChanged and raise it once, with an empty property name, after a successful switch. Initialize itself raises nothing, so the first start behaves as before for any binding. If SwitchFunction is called with a known id before any start, the existing null check in Initialize throws ArgumentNullException, which is clear enough.

Tests should pin down that switching from 3 to 5 closes 3 once, that a later host close closes 5 once and leaves 3 alone, and that switching to an unknown id returns false with no notification. One more should check that initialising after a host close does not close the old function again. What still has to be checked is whether the function adaptor copes with being set up repeatedly on one adaptor, since every switch creates another one.

@@ -1,5 +1,6 @@
 using Fdt.Dtm;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Welbetor.IA.AdvFunc.FF;
 using Welbetor.IA.AdvFunc.FF.Interfaces;
@@ -9,11 +10,22 @@
 namespace Welbetor.IA.Dtm.Rcct4.AdvFunc.FF
 {
     /// <summary>
-    /// Hosts one advanced function chosen by id. Initialize must run before the container
+    /// Hosts one advanced function at a time, chosen by id. Initialize must run before the container
     /// properties are read; until then they are null.
     /// </summary>
-    public class MainViewModel
+    public class MainViewModel : INotifyPropertyChanged
     {
+        // Counted up whenever a function is replaced, so handlers of an earlier one can tell they are stale.
+        private int _activation;
+
+        // True once CloseQualeNor has run for the current function.
+        private bool _isClosed;
+
+        /// <summary>
+        /// Raised with an empty property name after SwitchFunction has shown another function.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the function manager.
         /// </summary>
@@ -66,6 +78,10 @@
             {
                 throw new ArgumentNullException("adaptor");
             }
+
+            // An earlier function is closed while its own adaptor is still the current one.
+            ReleaseFunction();
+            int activation = _activation;
 
             // Both properties are set even if the id turns out to be unknown, so a caller can
             // still read which id was requested.
@@ -97,7 +113,8 @@
                 ContainerViewModel = new AdvFuncContainerViewModel(functionId, advDefine.CreateUIFunction(), dtmMessage)
                 {
                     ShowButtonBar = true,
-                    CloseRequest = (int id) => { this.AdvanceFunctionAdaptor.Close(); },
+                    // A request from a function that has been replaced must not close the host.
+                    CloseRequest = (int id) => { if (activation == _activation) { this.AdvanceFunctionAdaptor.Close(); } },
                 };
 
                 // Following system stop event, advancde function stop and update shared resource
@@ -105,7 +122,11 @@
                 {
                     // Stops the view first and then the service, so the UI is no longer showing
                     // the function while the service shuts down.
-                    CloseQualeNor(advDefine.FunctionId);
+                    // Skipped for a replaced function, which was closed when it was released.
+                    if (activation == _activation)
+                    {
+                        CloseQualeNor(advDefine.FunctionId);
+                    }
                     // Closing is never vetoed here, so the host always goes on to close.
                     e.Cancel = false;    //  FF specific function do not use cancel
                 };
@@ -118,11 +139,54 @@
         }
 
         /// <summary>
+        /// Closes the shown function and shows another one on the same adaptor.
+        /// </summary>
+        /// <param name="functionId">Id of the advanced function to be shown next.</param>
+        /// <returns>False when the id is unknown; the shown function then keeps running.</returns>
+        public bool SwitchFunction(int functionId)
+        {
+            // Checked first, because Initialize closes the shown function even for an unknown id.
+            if (!this.FunctionManager.FunctionItems.Any(f => f.FunctionId == functionId))
+            {
+                return false;
+            }
+
+            Initialize(AdvanceFunctionAdaptor, functionId);
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(string.Empty));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the current function unless the host already did, and clears the container properties.
+        /// </summary>
+        private void ReleaseFunction()
+        {
+            // Counted up before closing, so a close request made on the way out is already stale.
+            _activation++;
+            if (!_isClosed)
+            {
+                CloseQualeNor(FunctionId);
+            }
+
+            _isClosed = false;
+            ContainerService = null;
+            ContainerViewModel = null;
+        }
+
+        /// <summary>
         /// The null checks let this run safely when only part of the setup was done. The functionId
         /// argument is not read.
         /// </summary>
         private void CloseQualeNor(int functionId)
         {
+            _isClosed = true;
+
             if (ContainerViewModel != null)
             {
                 ContainerViewModel.CloseFunction();
